A TIFF options wrapper that owns a native object loses track of it when the wrapper is given another one. Calling either Create a second time, or SetPointer after Create, overwrites the stored pointer, and the first native object is never freed. A Create that fails also discards the object held until then.

A replaced object should be released if the wrapper owned it, and left alone if borrowed. A Create or SetPointer that throws should leave the wrapper holding what it held before. Passing SetPointer the pointer already stored must still just make it borrowed.

The wrapper tracks two things: the native pointer in m_classPointer, and in m_isClassPointerFromCreate whether it has to free that pointer. Destroy acts on the pair as it stands when it is called. If something overwrites the pair while it describes an owned object, nothing remembers that object any more, and it stays allocated until the process ends.

Both Create methods do exactly that. They set m_isClassPointerFromCreate to false, assign the native result straight into m_classPointer, and set the flag back to true once the error check passes. Nowhere between those steps do they look at what m_classPointer held before. SetPointer does the same in two lines: it stores the argument and clears the flag. Its comment even admits that an object made through Create is no longer tracked once it is replaced.

Take a wrapper whose first Create returned 0x1000, and call Create again with the native side returning 0x2000. Under the present lines the pointer becomes 0x2000 and the flag ends up true, so a later Destroy frees 0x2000 and 0x1000 is never freed. With the new lines 0x2000 waits in a local, 0x1000 is destroyed, and then 0x2000 is stored as owned. The caller gets 0x2000 back either way; only the fate of 0x1000 differs.

The failure path has its own version of the problem. Suppose the wrapper owns 0x1000 and the second Create reports ErrorCode 5 with a zero pointer. Today the flag is already false and m_classPointer is already zero when the exception is thrown, so the caller has lost a working options object as well as failing to get a new one. Holding the result in a local until the check has passed leaves 0x1000 stored and owned, and the wrapper is as usable as it was before the call.

The simplest fix would be to call Destroy at the top of each Create. I decide against it because of the order: the old object would be gone before I know whether a new one can be made, and a failed creation would leave the wrapper empty. Creating first and freeing second means two native objects exist for a moment, which is a small price for keeping the old state when creation fails.

Creating first raises a question that the simple order avoids: what happens if the new object exists but freeing the old one reports an error? If I stored the new pointer anyway, the old one would be lost again. If I let the exception escape without doing anything else, the new one would be lost, because the caller never receives it. So in that case I free the new object and rethrow the original error. The wrapper still holds the old pointer as owned, and a later Destroy can try again.

That recovery depends on how Destroy ends. It clears m_classPointer only after the native call has succeeded, so a throw leaves the pointer and the flag as they were. I keep that behaviour and extend the comment there, since Create and SetPointer now rely on it and somebody tidying up Destroy later should know.

The cleanup of the new object can itself report an error. I ignore that second error on purpose: the first one explains why the operation failed, and raising the second would hide it. I also skip the cleanup when the new pointer is zero, because a creation with no error code above zero is accepted today whatever pointer it returns, and there is nothing to free in that case. I leave that acceptance rule alone, including the treatment of negative codes as success.

Both Create methods need the same closing steps, and the recovery is too easy to get subtly wrong to write out twice. A private method takes the freshly created pointer, releases the old object, stores the new one as owned and returns it. Destroy already does no native work for a borrowed or zero pointer, so the method can call it without checking first. A first Create on an empty wrapper therefore makes no extra native call, and a borrowed object is simply let go, which is right because its creator must release it.

SetPointer needs one special case. If a wrapper owns 0x1000 and receives SetPointer(0x1000), the present lines keep the pointer and mark it borrowed. Freeing unconditionally would destroy 0x1000 and then store it, leaving a dead pointer behind. So I free only when the argument differs from the stored pointer. The same-pointer call keeps today's meaning of giving up ownership, while SetPointer(0x3000) destroys 0x1000 first and then borrows 0x3000. If that destroy fails, the exception leaves before either field is touched.

Callers can notice a few things. SetPointer can now throw CIDRSException when the owned object cannot be freed, and Create can throw for the same reason. After a failed Create, GetPointer returns the earlier pointer, not whatever the failed call produced. A pointer taken from GetPointer goes stale once the wrapper replaces the owned object behind it, so I say so in a comment there. Signatures and return values stay as they are.

One usage still has to be checked in the rest of the program: code that reads an owned pointer, hands it to another owner and then calls SetPointer with IntPtr.Zero to detach it. After this change that call frees the object. The class comments present SetPointer as borrowing a pointer, and passing the same pointer remains the way to drop ownership without freeing, so I think treating zero like any other replacement is the consistent reading.

The comments have to move along with the behaviour. The file header says a native object is freed by Destroy, which is no longer the whole story, and the pointer constructor explains borrowing without saying what ownership now implies. An object passed in with isFromCreate set to true is covered by the same rule, because only the flag matters and not which method set it. The SetPointer comment about losing track becomes false and goes.

Tests should count native creates and destroys. Two successful Creates followed by Destroy should give two of each, for both overloads. Create followed by SetPointer with a different pointer should give one destroy, and a later Destroy none. SetPointer with the stored pointer should give no destroy at all. A wrapper built on a borrowed pointer should never destroy that pointer when Create replaces it. Two failure cases matter most: a Create that reports an error must leave GetPointer unchanged and the old object owned, and a failing release of the old object must free the new one and surface the first error.

@@ -4,8 +4,10 @@
  * throws CIDRSException when its ErrorCode is above zero. The pointer comes either from Create,
  * which makes this wrapper the owner, or from the pointer constructor or SetPointer, which only
  * borrow it. Destroy frees the native object only when it is owned, so a borrowed pointer must be
- * released by whoever created it. Boolean options cross the boundary as ints: true goes in as 1
- * and false as 0, and any nonzero value read back counts as true.
+ * released by whoever created it. An owned object is also freed when Create or SetPointer puts
+ * another one in its place. If either of them throws, the wrapper still holds the object it held
+ * before the call, with the same ownership. Boolean options cross the boundary as ints: true goes
+ * in as 1 and false as 0, and any nonzero value read back counts as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,8 @@
         /// <summary>
         /// Wraps a pointer that already exists. isFromCreate defaults to false, so unless the
         /// caller passes true this wrapper only borrows the object and Destroy leaves it alive.
+        /// With true the wrapper owns the object: it is freed by Destroy, or when Create or
+        /// SetPointer puts another object in its place.
         /// </summary>
         internal WGImageOptionsTiff(IntPtr ptr, bool isFromCreate = false)
         {
@@ -89,15 +93,20 @@
         #endregion
 
         #region Create/destroy
+        /// <summary>
+        /// Makes a native options object that this wrapper owns. An object the wrapper owned before
+        /// is freed once the new one exists; a borrowed one is let go without being freed. When this
+        /// method throws, the stored pointer and its ownership are the same as before the call.
+        /// </summary>
         internal IntPtr Create(CImageOptionsTiff.IDRS_IMAGE_FILE_FORMAT_TIFF ifImageFormatTiff)
         {
             idrs_exception objIDRSException;
             objIDRSException = new idrs_exception();
 
-            // Ownership is cleared before the native call. If creation reports an error, the throw
-            // below leaves the method and Destroy will not try to free whatever pointer came back.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CImageOptionsTiff_Create(ifImageFormatTiff, ref objIDRSException);
+            // The result stays in a local until the error check has passed. If creation reports an
+            // error, the throw below leaves the stored pointer and its ownership untouched, and
+            // Destroy will not try to free whatever pointer came back.
+            IntPtr ptrCreated = CImageOptionsTiff_Create(ifImageFormatTiff, ref objIDRSException);
             // Only codes above zero count as failure. Zero and negative codes are treated as
             // success, and the returned pointer is kept.
             if (objIDRSException.ErrorCode > 0)
@@ -105,39 +114,71 @@
                 throw new CIDRSException(objIDRSException);
             }
 
-            // This line runs only after a successful native create. From here on, Destroy is
-            // responsible for freeing the object.
+            // This line runs only after a successful native create. Once the pointer is adopted,
+            // Destroy is responsible for freeing the object.
+            return AdoptCreatedPointer(ptrCreated);
+        }
+
+        /// <summary>
+        /// Takes the same ownership steps as the single-argument Create, but calls the export that
+        /// also takes the append flag.
+        /// </summary>
+        internal IntPtr Create(CImageOptionsTiff.IDRS_IMAGE_FILE_FORMAT_TIFF ifImageFormatTiff, bool bAppendToExistingFile)
+        {
+            idrs_exception objIDRSException;
+            objIDRSException = new idrs_exception();
+
+            // As above, nothing is stored until the native side has reported success.
+            IntPtr ptrCreated = CImageOptionsTiff_Create2(ifImageFormatTiff, bAppendToExistingFile ? 1 : 0, ref objIDRSException);
+            if (objIDRSException.ErrorCode > 0)
+            {
+                throw new CIDRSException(objIDRSException);
+            }
+
+            return AdoptCreatedPointer(ptrCreated);
+        }
+
+        /// <summary>
+        /// This form sets no pointer of its own. Call Create before any getter or setter, because
+        /// each of them passes the stored pointer straight to native code.
+        /// </summary>
+        internal WGImageOptionsTiff()
+        {
+            SetDllImportResolver();
+        }
+
+        /// <summary>
+        /// Last step of both Create methods. Frees the object this wrapper owned before, if any, and
+        /// only then stores the new pointer as owned. When the old object cannot be freed, the new
+        /// one is freed instead and the error is passed on. The wrapper then still owns the old
+        /// object, and a later Destroy can try it again.
+        /// </summary>
+        private IntPtr AdoptCreatedPointer(IntPtr ptrCreated)
+        {
+            try
+            {
+                // Does no native work when the stored pointer is borrowed or zero.
+                Destroy();
+            }
+            catch (CIDRSException)
+            {
+                // The caller never receives the new pointer, so it has to be freed here.
+                if (ptrCreated != IntPtr.Zero)
+                {
+                    idrs_exception objCleanupException;
+                    objCleanupException = new idrs_exception();
+
+                    // An error from this call is ignored on purpose. The one being rethrown is the
+                    // reason the replacement failed, and it must not be hidden.
+                    CImageOptionsTiff_Destroy(ptrCreated, ref objCleanupException);
+                }
+
+                throw;
+            }
+
+            m_classPointer = ptrCreated;
             m_isClassPointerFromCreate = true;
             return m_classPointer;
-        }
-
-        /// <summary>
-        /// Takes the same ownership steps as the single-argument Create, but calls the export that
-        /// also takes the append flag.
-        /// </summary>
-        internal IntPtr Create(CImageOptionsTiff.IDRS_IMAGE_FILE_FORMAT_TIFF ifImageFormatTiff, bool bAppendToExistingFile)
-        {
-            idrs_exception objIDRSException;
-            objIDRSException = new idrs_exception();
-
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CImageOptionsTiff_Create2(ifImageFormatTiff, bAppendToExistingFile ? 1 : 0, ref objIDRSException);
-            if (objIDRSException.ErrorCode > 0)
-            {
-                throw new CIDRSException(objIDRSException);
-            }
-
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
-        }
-
-        /// <summary>
-        /// This form sets no pointer of its own. Call Create before any getter or setter, because
-        /// each of them passes the stored pointer straight to native code.
-        /// </summary>
-        internal WGImageOptionsTiff()
-        {
-            SetDllImportResolver();
         }
 
         internal void Destroy()
@@ -161,23 +202,37 @@
 
             // The pointer is cleared only after the native destroy succeeds. If that call reports
             // an error, the throw skips this line, ownership stays set, and a later Destroy tries
-            // again.
+            // again. Create and SetPointer rely on this when they replace an owned object: if the
+            // old one cannot be freed, it must still be stored here as owned.
             m_classPointer = System.IntPtr.Zero;
         }
         #endregion
 
         #region System functions
+        /// <summary>
+        /// Ownership does not move with the returned pointer. If this wrapper owns the object, the
+        /// pointer is valid only until Destroy, Create or SetPointer frees that object.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return m_classPointer;
         }
 
         /// <summary>
-        /// Adopts the pointer as borrowed, so Destroy will not free it. Any object this wrapper
-        /// made through Create is no longer tracked once it is replaced here.
+        /// Adopts the pointer as borrowed, so Destroy will not free it. If this wrapper owns a
+        /// different object, that object is freed first. When freeing it fails, CIDRSException is
+        /// thrown and the wrapper keeps the old object. Passing the pointer that is already stored
+        /// frees nothing and only gives up ownership of it.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            // The same pointer must not be destroyed here, because it would then be stored again
+            // after the object behind it is gone.
+            if (ptr != m_classPointer)
+            {
+                Destroy();
+            }
+
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
